Calling ShakeCamera on the camera does nothing today, even though the shake logic already exists, so any hit or impact effect that asks for a shake is silently lost. The call should start a shake with the given duration, magnitude and speed. A second shake should replace the running one.

ShakeCamera has an empty body. ShakeCameraRoutine already does the real work: it writes a decaying Perlin offset into _shakeOffset, which AdjustPosition adds to the camera position. It clears the offset and _isShaking when it finishes. The class also declares a shakeCameraCoroutine field, but nothing ever assigns it. So the only way to get a shake today is for a caller to run StartCoroutine on the routine itself, and nothing in this class can stop that shake or replace it.

I will fill in ShakeCamera so that it starts the routine through StartCoroutine and stores the handle in shakeCameraCoroutine. Two shakes running at once would both write _shakeOffset every frame, and the result would flicker between them. So a new call first stops the shake it started earlier. The new routine resets _shakeOffset to zero before its loop, so stopping the old one midway leaves no offset behind. When the routine ends normally, it sets the handle back to null next to _isShaking, so the handle only refers to a shake that is still running. I keep the public signature as it is, because other code probably already calls it with these three arguments.

Some calls are ignored. A duration or magnitude of zero or less would show nothing: with a zero duration the loop never runs. Unity also refuses to start a coroutine on an inactive object and logs an error, so the method checks isActiveAndEnabled and returns quietly in that case. On the weapon camera, FixedUpdate returns early, so the shake runs but never moves that camera; that matches how the weapon camera ignores following today.

As an example, ShakeCamera(0.5f, 0.3f, 10f) currently leaves the camera still. With the new code, the offset on x and y starts at up to 0.3 and falls to zero over half a second, and then _shakeOffset is zero again. Calling ShakeCamera(0.5f, 0.3f, 10f) again after 0.2 seconds stops the first shake and starts a new one at full strength. A test should check three things: that _shakeOffset is zero after the duration, that a call with zero duration leaves it unchanged, and that a second call restarts the decay.

@@ -271,6 +271,19 @@
 
     public void ShakeCamera(float duration, float magnitude, float speed)
 	{
+        // A shake with no length or strength shows nothing, and coroutines cannot start on an
+        // inactive camera.
+        if (duration <= 0f || magnitude <= 0f || !isActiveAndEnabled)
+            return;
+
+        // A new shake replaces the running one instead of fighting it over _shakeOffset; the new
+        // routine resets the offset before it starts.
+        if (shakeCameraCoroutine != null)
+        {
+            StopCoroutine(shakeCameraCoroutine);
+        }
+
+        shakeCameraCoroutine = StartCoroutine(ShakeCameraRoutine(duration, magnitude, speed));
 	}
 
     public IEnumerator ShakeCameraRoutine(float duration, float magnitude, float speed)
@@ -313,6 +326,7 @@
         // Cleared at the end so no residual offset stays in the camera position.
         _shakeOffset = Vector3.zero;
         _isShaking = false;
+        shakeCameraCoroutine = null;
     }
 
     /// <summary>
